The dinosaur movement tests measure motion by hand, each in its own way. One patrol test keeps its own running minimum and maximum of z over 200 frames. It also saves z, runs a frame and subtracts, and does that twice. The chase tests write out the same distance-to-target expression again and again, sometimes with a saved value taken before a run. This makes the real expectations (how far, how fast, how close) hard to read, and the next movement test would copy the same code. The tests should state these measurements directly, with unchanged checks and unchanged frame timing.

Several tests repeat the same bookkeeping. In the Petrolling chase test, the code runs half a second and stores `Vector3.Distance(dino.transform.position, dino.final_Target.position)` in `distance`. It then runs one second, subtracts the same expression recomputed from `distance`, and writes the expression out a third time for the final 4.3 to 5 check. The dinomove test writes it again with `mover.player.transform`. The two-point patrol test declares `low` and `high` at zero and loops 200 times over `Run(1 / 30f)`, folding z into both with `System.Math.Min` and `Max`. Twice it then saves `z`, runs one frame and takes `System.Math.Abs` of the difference.

Nothing here is wrong, but the assertions are buried. "Closes 20 units in one second" is spread over three statements and a comment that sits between the run and the check. "Moves 0.01 a frame, then 0.05" is two copies of a three-line measuring pattern, with the variable `z` reused across them.

I want four small helpers in the test class, each named after what it measures. `Gap` is the distance between a mover's transform and a target transform. `Closed` reads the gap, runs for a given time and returns how much smaller the gap got. `Step` runs exactly one frame of 1/30 second and returns the absolute change in z. `Swing` runs a given number of frames and returns the lowest and highest z as a tuple. The tuple starts at zero for both, just as the hand-written loop did. The file already deconstructs tuples in the first test's foreach, so returning `(float low, float high)` fits its style.

`Gap` touches only transforms, so it can be static. `Closed`, `Step` and `Swing` call `Run`. Every existing call to `Run` sits in an instance test method, and `Run` probably comes from `Hunt` as either a static or an instance member. Instance methods compile in both cases, so I make those three instance methods rather than guess.

Order of effects matters, because each helper advances time. In the chase test, `Closed(dino.transform, dino.final_Target, 1)` is evaluated as the first argument of `Assert.InRange`. It reads the gap after the existing `Run(0.5f)`, runs one second, then reads it again. That is the same order as today. Take a gap of 45 after the half second and 25 after the next second: today `distance` is 45, and 45 − 25 gives 20. The helper computes the same 20 from the same two reads. In the patrol test, the original runs the frame after `petrolling.fire = true` and checks that "run" is playing before checking the step size. To keep that order I store `Step`'s result first, assert the clip, then assert the range. For the earlier step, if z goes from 0.49 to 0.50, both versions yield 0.01 within the 0.0099 to 0.0101 window.

`Swing` must keep the zero starting bounds. If I started from the first sampled z instead, the check would quietly change for a walker that never crosses the origin. With identical seeds and 200 frames of 1/30 s, the `high` and `low` passed to the 0.49 to 0.51 and −0.51 to −0.49 checks are the same numbers as today. `Step` keeps the z axis and the absolute value, not a 3D distance. That avoids loosening anything if the walker drifts sideways.

No check is dropped or widened, and every range stays as it was. The comment in the chase test moves above the combined assertion, where it still describes what is checked. I leave the other tests alone. The hit loops call `Hit` from the base class with two different component types. Folding them into a counted helper would mean guessing `Hit`'s parameter type, and that does not serve this purpose.

After the change, a future mover test can say `Closed(...)`, `Gap(...)`, `Step(...)` or `Swing(...)` and assert on the result. The comments of `Closed`, `Step` and `Swing` state how much time each consumes, so frame counts in later tests stay easy to reason about.

@@ -12,6 +12,39 @@
 // The dinosaurs: damage and death, the four movers and the bomb fragments.
 public class DinosaurTests : Hunt
 {
+    // The distance between a mover and what it is heading for.
+    static float Gap(Transform mover, Transform target) =>
+        Vector3.Distance(mover.position, target.position);
+
+    // Runs for the given time and returns how much nearer the mover got to its target.
+    float Closed(Transform mover, Transform target, float seconds)
+    {
+        float before = Gap(mover, target);
+        Run(seconds);
+        return before - Gap(mover, target);
+    }
+
+    // Runs one frame and returns how far the mover went along z.
+    float Step(Transform mover)
+    {
+        float z = mover.position.z;
+        Run(1 / 30f);
+        return System.Math.Abs(mover.position.z - z);
+    }
+
+    // Runs the given frames and returns the lowest and highest z reached, both starting at 0.
+    (float low, float high) Swing(Transform mover, int frames)
+    {
+        float low = 0, high = 0;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Run(1 / 30f);
+            low = System.Math.Min(low, mover.position.z);
+            high = System.Math.Max(high, mover.position.z);
+        }
+        return (low, high);
+    }
+
     [Fact]
     public void DamageKillsTheDinosaur()
     {
@@ -58,13 +91,11 @@
         Assert.Equal(new[] { 0, 1, 2, 0 }, Visits(dino.transform, waypoints, 4, 10).Take(4));
         dino.attack = true;
         Run(0.5f);
-        float distance = Vector3.Distance(dino.transform.position, dino.final_Target.position);
-        Run(1);
         // Once attacking, it closes 20 units in one second, then runs, eats and stops 4.3 to 5
         // away, inside AttackingDistance.
-        Assert.InRange(distance - Vector3.Distance(dino.transform.position, dino.final_Target.position), 19.9f, 20.1f);
+        Assert.InRange(Closed(dino.transform, dino.final_Target, 1), 19.9f, 20.1f);
         Assert.Equal(new[] { "run", "eat" }, Clips(dino, 10));
-        Assert.InRange(Vector3.Distance(dino.transform.position, dino.final_Target.position), 4.3f, 5);
+        Assert.InRange(Gap(dino.transform, dino.final_Target), 4.3f, 5);
     }
 
     [Fact]
@@ -76,28 +107,19 @@
         mover.target1 = Make("target1", new Vector3(0, 0, 1.5f));
         mover.target2 = Make("target2", new Vector3(0, 0, -1.5f));
 
-        float low = 0, high = 0;
         // Over 200 frames the walker swings only between z = 0.5 and −0.5, though its targets are
         // at ±1.5, moving 0.01 a frame.
-        for (int frame = 0; frame < 200; frame++)
-        {
-            Run(1 / 30f);
-            low = System.Math.Min(low, walker.transform.position.z);
-            high = System.Math.Max(high, walker.transform.position.z);
-        }
+        var (low, high) = Swing(walker.transform, 200);
         Assert.True(animation.IsPlaying("walk"));
         Assert.InRange(high, 0.49f, 0.51f);
         Assert.InRange(low, -0.51f, -0.49f);
-        float z = walker.transform.position.z;
-        Run(1 / 30f);
-        Assert.InRange(System.Math.Abs(walker.transform.position.z - z), 0.0099f, 0.0101f);
+        Assert.InRange(Step(walker.transform), 0.0099f, 0.0101f);
 
         // fire is static, so setting it switches every petrolling to run, here at 0.05 a frame.
         petrolling.fire = true;
-        z = walker.transform.position.z;
-        Run(1 / 30f);
+        float step = Step(walker.transform);
         Assert.True(animation.IsPlaying("run"));
-        Assert.InRange(System.Math.Abs(walker.transform.position.z - z), 0.0499f, 0.0501f);
+        Assert.InRange(step, 0.0499f, 0.0501f);
     }
 
     static TrifficControl Charger(Vector3[] waypoints)
@@ -160,7 +182,7 @@
         Assert.Equal(Vector3.zero, dino.transform.position);
         Hit(mover);
         Assert.Equal(new[] { "run", "eat" }, Clips(mover, 5));
-        Assert.InRange(Vector3.Distance(dino.transform.position, mover.player.transform.position), 1.8f, 2);
+        Assert.InRange(Gap(dino.transform, mover.player.transform), 1.8f, 2);
         // Four hits in all kill it; once dead, it plays die and no longer follows the player when
         // the player moves.
         for (int hit = 2; hit <= 4; hit++)
